Items based on this class always come out yellow. The rectangle behind an empty item, the square of a filled one, the line under each and the colors of the empty title are all fixed, so a subclass that wants another look has to rebuild both node trees itself. Let a subclass choose its own main color, with the matching line and empty-title colors following from it and staying readable on dark colors, and let it override any of those separately. Items that choose nothing must look exactly as they do today.

Both looks of the item take their colors directly from shared fields at the point where the nodes are created. The square of the filled tree and the rectangle of the empty tree are colored with YELLOW_BACKGROUND_COLOR, the line anchored to each one with YELLOW_LINE_COLOR, and the empty label with TITLE_COLOR and TITLE_SHADOW_COLOR. Nothing between a subclass and those assignments can be overridden for color alone.

What a subclass can supply today is text, through FilledTitleText and EmptyText. If it wants a green item, it has to take over the tree-building methods and repeat every position and anchor just to alter a few colors. That copying is the real cost, because any later layout correction in the base would then miss the copy.

The smallest useful option is one main color, AccentColor, which a subclass overrides and which defaults to YELLOW_BACKGROUND_COLOR. Both rectangles read it, so the empty and the filled look of one item stay in the same color family. I make it virtual and not abstract, because subclasses that already exist must go on compiling without supplying anything.

A main color alone is not enough. With a blue rectangle, a yellow bottom line and a brownish title from TITLE_COLOR would look like a mistake. So the line, the empty title and its shadow each get their own overridable property, and when the accent is a custom one their defaults are computed from AccentColor. A subclass with a designed palette can still set all four values.

I consider constructor parameters instead and decide against them. The texts already reach the trees through overridable properties, and a parameter would add a second style of configuration. Assigning the shared color fields from a subclass constructor would not work either: the class comment says the trees are built from the base constructor, so the nodes already have their colors before that body runs.

That same ordering applies to the new properties. An override that returns a field set in the subclass constructor body would yield that field's default value while the trees are built. I extend the class comment to cover the color overrides, and the comment on AccentColor says that it is read while the trees are built. An override should therefore return a fixed color; the item does not recolor itself later.

The yellow case needs care. Computing the line and title shades from yellow would give results close to the standard fields, but probably not identical in every channel, and items that choose nothing must not shift by even one step. HasStandardAccent therefore compares the accent with YELLOW_BACKGROUND_COLOR, and when they match the properties return YELLOW_LINE_COLOR, TITLE_COLOR and TITLE_SHADOW_COLOR as they stand.

The comparison goes through ToArgb on both sides. Color equality in the .NET library also takes account of how a color was made, so a named color and the same channels given as numbers can compare as different. Here only the channels matter: a subclass that spells out the standard yellow in its own way should still get the standard companions.

For a custom accent, MixColors moves each channel a given percentage of the way toward white or black. The line goes 30 percent toward white. On a light accent the empty title goes 60 percent toward black and its shadow 55 percent toward white, which keeps dark text over a pale shadow. Integer arithmetic makes the results exact and easy to pin down, and any percentage from 0 to 100 keeps the channels in range.

Dark accents would break that rule, since darkening a dark blue for the title leaves it almost invisible. IsDark weighs the channels by perceived brightness and treats anything below 128 as dark. In that case the title goes 85 percent toward white and the shadow 40 percent toward black. I prefer this to GetBrightness, which averages only the largest and smallest channel and so rates a saturated blue much like a saturated yellow.

Take a subclass whose accent should be green, 120, 200, 80. Under the present lines its rectangles stay yellow, since no color is asked for. Under the new ones the accent weighs 162, so it counts as light; the line becomes 160, 216, 132, the empty title 48, 80, 32 and the title shadow 194, 230, 176. The filled square takes the same green as the empty rectangle.

Now take a blue accent of 40, 80, 160. It weighs 77 and counts as dark. The line becomes 104, 132, 188, the empty title a pale 222, 228, 240, and its shadow a deep 24, 48, 96, so the text stands out from the rectangle. The derived colors are always opaque, even if the accent carries some transparency, because a faint title over a faint rectangle would help nobody.

The node anchors and sizes are untouched, and so are the texts. The local name yellowRectNode is now true only for the default, but renaming it would touch several positioning lines for no gain. I also leave the filled labels alone: the new title properties carry Empty in their names so that nobody expects them to reach the filled title as well. Other subclasses probably exist elsewhere, and one that already declares a member with one of the new names would get a hiding warning, which is worth a quick check.

A test should use small subclasses that expose the protected properties. One with no color override must return exactly the four standard fields, and so must one that returns the standard yellow built from numbers. The green and blue examples should give the channel values above, which covers both sides of the dark check. A last one overriding only AccentLineColor should keep that value while the title colors still follow the accent. Painting an empty and a filled item with a custom accent would then confirm that both trees use it.

@@ -24,9 +24,9 @@
 namespace Caldazo.Academy.Lib.Interactions.Items
 {
     /// <summary>
-    /// Both trees are built from the base constructor, so a subclass's EmptyText and
-    /// FilledTitleText are read before the subclass constructor body runs and must not depend on
-    /// fields that body sets.
+    /// Both trees are built from the base constructor, so a subclass's EmptyText, FilledTitleText
+    /// and color overrides are read before the subclass constructor body runs and must not depend
+    /// on fields that body sets.
     /// </summary>
     public abstract class EnumItemBase<TModel> : ModelInteractionItem<TModel>
         where TModel : class, new()
@@ -64,6 +64,83 @@
 
         protected abstract string EmptyText { get; }
 
+        /// <summary>
+        /// The color of the square in the filled look and of the rectangle in the empty look. It is
+        /// read while the trees are built, so a later change of the returned value has no effect.
+        /// </summary>
+        protected virtual Color AccentColor
+        {
+            get { return YELLOW_BACKGROUND_COLOR; }
+        }
+
+        /// <summary>
+        /// The color of the line along the bottom edge of the accent area.
+        /// </summary>
+        protected virtual Color AccentLineColor
+        {
+            get { return HasStandardAccent ? YELLOW_LINE_COLOR : MixColors(AccentColor, Color.White, 30); }
+        }
+
+        /// <summary>
+        /// The color of the empty text, which is drawn on top of the accent color. It turns light
+        /// when the accent is dark.
+        /// </summary>
+        protected virtual Color EmptyTitleColor
+        {
+            get
+            {
+                if (HasStandardAccent)
+                {
+                    return TITLE_COLOR;
+                }
+
+                return IsDark(AccentColor)
+                    ? MixColors(AccentColor, Color.White, 85)
+                    : MixColors(AccentColor, Color.Black, 60);
+            }
+        }
+
+        /// <summary>
+        /// The shadow of the empty text, always on the opposite side of the accent from the text.
+        /// </summary>
+        protected virtual Color EmptyTitleShadowColor
+        {
+            get
+            {
+                if (HasStandardAccent)
+                {
+                    return TITLE_SHADOW_COLOR;
+                }
+
+                return IsDark(AccentColor)
+                    ? MixColors(AccentColor, Color.Black, 40)
+                    : MixColors(AccentColor, Color.White, 55);
+            }
+        }
+
+        private bool HasStandardAccent
+        {
+            // ToArgb compares the channels only, so it does not matter how the color was created.
+            get { return AccentColor.ToArgb() == YELLOW_BACKGROUND_COLOR.ToArgb(); }
+        }
+
+        private static bool IsDark(Color color)
+        {
+            // The weights follow how bright each channel looks to the eye.
+            return (color.R * 299 + color.G * 587 + color.B * 114) / 1000 < 128;
+        }
+
+        /// <summary>
+        /// Moves each channel the given percentage of the way to the target. The result is opaque.
+        /// </summary>
+        private static Color MixColors(Color color, Color target, int percent)
+        {
+            return Color.FromArgb(
+                color.R + (target.R - color.R) * percent / 100,
+                color.G + (target.G - color.G) * percent / 100,
+                color.B + (target.B - color.B) * percent / 100);
+        }
+
         public override Size OriginalSize
         {
             // This follows the same flag as Paint, so the reported size matches the tree that is
@@ -89,7 +166,7 @@
             // The 40x40 square sits at the tree's origin, and its height equals FILLED_SIZE's
             // height.
             var backgroundNode = new RectangleNode()
-                .Apply(node => node.Color = YELLOW_BACKGROUND_COLOR)
+                .Apply(node => node.Color = AccentColor)
                 .SetPosition(new RelativePosition(_filledNode, new Point(0, 0)))
                 .SetSize(new AbsoluteSize(new Size(40, 40)))
                 .AppendTo(_filledNode);
@@ -107,7 +184,7 @@
                 .AppendTo(_filledNode);
 
             new LineNode()
-                .SetColor(YELLOW_LINE_COLOR)
+                .SetColor(AccentLineColor)
                 .SetPosition1(
                     new AnchoredPosition(backgroundNode).Anchor(AnchorPoints.Left)
                         .Anchor(AnchorPoints.Bottom))
@@ -147,7 +224,7 @@
             _emptyNode.SetMixedHandlers(MainLayerNode.PositionHandler, new AbsoluteSize(EMPTY_SIZE));
 
             var yellowRectNode = new RectangleNode()
-                .Apply(node => node.Color = YELLOW_BACKGROUND_COLOR)
+                .Apply(node => node.Color = AccentColor)
                 .SetPosition(new RelativePosition(_emptyNode, new Point(0, 0)))
                 .SetSize(new AnchoredSize(MainLayerNode))
                 .AppendTo(_emptyNode);
@@ -169,7 +246,7 @@
                 .AppendTo(_emptyNode);
 
             new LineNode()
-                .SetColor(YELLOW_LINE_COLOR)
+                .SetColor(AccentLineColor)
                 .SetPosition1(
                     new AnchoredPosition(yellowRectNode).Anchor(AnchorPoints.Left).Anchor(AnchorPoints.Bottom))
                 .SetPosition2(
@@ -183,8 +260,8 @@
                 .Apply(x =>
                     {
                         x.Text = EmptyText;
-                        x.Color = TITLE_COLOR;
-                        x.ShadowColor = TITLE_SHADOW_COLOR;
+                        x.Color = EmptyTitleColor;
+                        x.ShadowColor = EmptyTitleShadowColor;
                         x.PositionHandler =
                             new AnchoredPosition(yellowRectNode).Anchor(AnchorPoints.Left, 48).Anchor(AnchorPoints.Top, 9);
                     })
